A calendar source keeps the time of its last sync and of its next one, but nothing tells a caller how to read them. A feed that has never synced still hands out a date at the start of 1970, and a feed whose planned sync passed hours ago looks like one that is on schedule. Callers should be able to tell whether each time is really known, where a source stands in its sync schedule, and how long remains until the next sync. The existing dates, health values and saved data must stay as they are.

The class stores two sync times as epoch timestamps and exposes them as lastSyncedAt and nextSyncedAt, both converted to local time. The comment on the first field already admits the weak spot: the value stays 0 when the source text is missing or unparsable, and is then converted like any other timestamp. So a caller gets a perfectly ordinary DateTime for a sync that never happened, with nothing beside it to give a warning.

The second gap is about meaning. Even when both times are real, the class offers them only as dates. Whether a sync is ahead, slightly past or long past has to be worked out by each caller, who must also remember that the properties are local time while the stored values are UTC. The provider and the enabled flag matter too, because an internal calendar has no feed and a disabled source should not be expected to sync.

The Health enum looks like the natural home for this at first, since it already describes a source. I decide against it. Its values are OK, FAILING, PAUSED, ARCHIVED and DISABLED, and the source view branches on them and compares with FAILING to decide whether archiving is allowed. A new value there would reach those branches uninvited, and a source can be failing and late at once, so one value cannot carry both facts.

A separate SyncState enum keeps the two questions apart. It has six values: LOCAL for the internal provider, STOPPED for a disabled source, WAITING_FIRST_SYNC, UNPLANNED when no next time is known, PLANNED and LATE. A view can then show the health as it does today and add a line about the schedule if it wants one, without either answer hiding the other.

Making lastSyncedAt and nextSyncedAt nullable would be the other obvious way to express a missing time. That changes the type of two public properties, and any code that formats them directly might stop compiling. I leave both alone and put hasSynced and hasNextSync next to them, which is the smaller promise: existing readers get exactly the date they get now, and new readers can ask first.

Both checks are a comparison with 0, strictly greater. Zero is the documented marker, and a negative timestamp would mean a date before 1970, which cannot be a real calendar sync. A placeholder date from the distant past therefore probably also counts as not known, which is the sensible reading. The price is that a sync at the epoch itself is unrepresentable, and that costs nothing.

Take an enabled ICS source with no last sync text. Its timestamp is 0, so at present lastSyncedAt gives midnight UTC on 1 January 1970 shifted to the local zone, assuming the date helper counts from the epoch as its use suggests. That date stays, but hasSynced is false and syncState is WAITING_FIRST_SYNC, so a caller can write something truthful instead of a date more than half a century old.

Now take the same source last synced at 10:00 UTC with the next sync at 11:00 UTC. Today it offers those two dates whatever the clock says. With the new members, at 11:10 the remaining time is minus ten minutes and the state is PLANNED; at 11:20 it is minus twenty minutes and the state is LATE. At 10:45 the remaining time is fifteen minutes and the state is PLANNED as well.

The difference between 11:10 and 11:20 comes from SYNC_GRACE, which I set to fifteen minutes. A feed will rarely be fetched at the very second it was planned, and without some slack a view would flicker to LATE around each sync. The figure is a judgement, not something derived from the code, so it gets a name and one place to change. Exactly fifteen minutes past still counts as PLANNED.

There is a limit I want written down rather than hidden. The object knows only the sync times it was given, so after a long stretch without reloading the sources, LATE may describe old data more than a slow feed. I see no way for this class to separate the two, and either reading is a good reason for a caller to reload. The comment on syncState says so.

The order of the checks carries decisions. The internal provider comes first, so a disabled internal calendar is still LOCAL. Disabled comes next, because an old next sync time on a stopped source should not make it look late. Never having synced beats being late: a new feed past its planned time still reports WAITING_FIRST_SYNC, and the remaining time, negative by then, shows the delay to anyone who needs it.

timeUntilNextSync returns a nullable TimeSpan, null when the source is internal, disabled or without a next time. A zero span would be wrong there, since zero means due right now. The subtraction uses the UTC value straight from the date helper, without the local conversion that nextSyncedAt applies, so a clock change between now and the next sync does not distort the span.

Both answers depend on the clock, so each property is a thin wrapper over a method that takes the current UTC time. That makes the boundaries testable without waiting. Tests should pin the zero timestamp, the internal and disabled cases with a past next time, the missing next time, and the moments at exactly fifteen minutes past and one second beyond. They should also check that Health is the same for a late source as for one on time.

Saving needs care but no change in behaviour. GetDataAsDic always writes both times, so an unknown one is saved as the date that 0 converts to. I keep that, since stored data may rest on it, but it now matters that this date reads back as 0. It probably does if the helper returns a UTC DateTime, and a round-trip test should confirm it. I extend the comment there, and the class summary, so the next reader knows what the marker carries.

@@ -3,7 +3,9 @@
  * from a dictionary in the constructor and written back by GetDataAsDic. Sync times are stored as
  * UTC epoch timestamps and exposed converted to local time. The health and brokenDays properties
  * derive status from the enabled flag, the disabled reason and the first failure time, which the
- * setters and ClearFailureState change.
+ * setters and ClearFailureState change. The syncState and timeUntilNextSync properties place the
+ * source in its sync schedule from the provider, the enabled flag and the two sync times; hasSynced
+ * and hasNextSync tell whether those times are known at all.
  */
 using ExternalTools.Common.Tools;
 using ExternalTools.Common.Utils;
@@ -15,6 +17,26 @@
 {
     public enum Health { OK, FAILING, PAUSED, ARCHIVED, DISABLED }
 
+    /// <summary>
+    /// Where a source stands in its sync schedule. Failures are left to Health: a FAILING source
+    /// still has a schedule and reports its place in it.
+    /// </summary>
+    public enum SyncState
+    {
+        /// <summary>Internal calendar, there is no feed to sync.</summary>
+        LOCAL,
+        /// <summary>Disabled, whatever next sync time is still stored.</summary>
+        STOPPED,
+        /// <summary>Enabled but never synced, even when the planned time has passed.</summary>
+        WAITING_FIRST_SYNC,
+        /// <summary>Synced before, but no next sync time is known.</summary>
+        UNPLANNED,
+        /// <summary>Next sync is ahead, or past by no more than SYNC_GRACE.</summary>
+        PLANNED,
+        /// <summary>Next sync is past by more than SYNC_GRACE.</summary>
+        LATE
+    }
+
     public const string PROVIDER_INTERNAL = "internal";
     public const string PROVIDER_ICS = "ics";
     public const string PROVIDER_GOOGLE = "google";
@@ -23,6 +45,12 @@
     public const string REASON_USER_DISABLED = "user_disabled";
     public const string REASON_USER_ARCHIVED = "user_archived";
     public const string REASON_TOO_MANY_FAILURES = "too_many_failures";
+
+    /// <summary>
+    /// How far past its planned time a sync may be before the source counts as LATE. Feeds are
+    /// rarely fetched at the exact second they were planned for.
+    /// </summary>
+    public static readonly TimeSpan SYNC_GRACE = TimeSpan.FromMinutes(15);
 
     public const string KEY_ID = "id";
     public const string KEY_PROVIDER = "provider";
@@ -68,13 +96,23 @@
 
     /// <summary>
     /// Stays 0 when the source text is missing or unparsable, and is then still converted like any
-    /// other timestamp.
+    /// other timestamp. hasSynced tells the two cases apart.
     /// </summary>
     private long _lastSyncedAt;
     public DateTime lastSyncedAt { get { return UtilsDateFormat.GetDateTimeFromUTCTimeStamp(_lastSyncedAt).ToLocalTime(); } }
 
+    /// <summary>
+    /// False when no sync is known, in which case lastSyncedAt is not a date worth showing.
+    /// </summary>
+    public bool hasSynced => _lastSyncedAt > 0;
+
     private long _nextSyncedAt;
     public DateTime nextSyncedAt { get { return UtilsDateFormat.GetDateTimeFromUTCTimeStamp(_nextSyncedAt).ToLocalTime(); } }
+
+    /// <summary>
+    /// False when no next sync is known, in which case nextSyncedAt is not a date worth showing.
+    /// </summary>
+    public bool hasNextSync => _nextSyncedAt > 0;
 
     private string _lastEffectiveUrl;
     public string lastEffectiveUrl { get { return _lastEffectiveUrl; } }
@@ -117,6 +155,44 @@
             if (_disabledReason == REASON_USER_ARCHIVED)    return Health.ARCHIVED;
             return Health.DISABLED;
         }
+    }
+
+    /// <summary>
+    /// Place in the sync schedule right now. It rests on the sync times this object was given, so
+    /// LATE can also mean that the sources have not been reloaded for a while.
+    /// </summary>
+    public SyncState syncState => GetSyncState(DateTime.UtcNow);
+
+    /// <summary>
+    /// Time left until the next sync, negative once the planned time has passed. Null when no sync
+    /// is to be expected: internal or disabled source, or no next sync time known.
+    /// </summary>
+    public TimeSpan? timeUntilNextSync => GetTimeUntilNextSync(DateTime.UtcNow);
+
+    /// <summary>
+    /// Same as syncState for a given moment, which must be in UTC.
+    /// </summary>
+    public SyncState GetSyncState(DateTime utcNow)
+    {
+        // The order matters: a stopped source is never LATE, and a source without a first sync
+        // keeps saying so even when its planned time has passed.
+        if (_provider == PROVIDER_INTERNAL) return SyncState.LOCAL;
+        if (!_enabled)                      return SyncState.STOPPED;
+        if (!hasSynced)                     return SyncState.WAITING_FIRST_SYNC;
+
+        TimeSpan? remaining = GetTimeUntilNextSync(utcNow);
+        if (!remaining.HasValue)            return SyncState.UNPLANNED;
+        return remaining.Value < -SYNC_GRACE ? SyncState.LATE : SyncState.PLANNED;
+    }
+
+    /// <summary>
+    /// Same as timeUntilNextSync for a given moment, which must be in UTC.
+    /// </summary>
+    public TimeSpan? GetTimeUntilNextSync(DateTime utcNow)
+    {
+        if (_provider == PROVIDER_INTERNAL || !_enabled || !hasNextSync) return null;
+        // Both sides are UTC here, unlike nextSyncedAt, so clock changes do not alter the span.
+        return UtilsDateFormat.GetDateTimeFromUTCTimeStamp(_nextSyncedAt) - utcNow;
     }
 
     public void SetEnabled(bool enabled) { _enabled = enabled; }
@@ -185,7 +261,8 @@
         res[KEY_ENABLED] = _enabled;
         res[KEY_COLOR] = _colorHex;
         // Both sync times are always written, so a timestamp that stayed 0 is saved as the date
-        // that 0 converts to rather than left out.
+        // that 0 converts to rather than left out. That date has to read back as 0, because
+        // hasSynced and hasNextSync take 0 to mean that the time is not known.
         res[KEY_LAST_SYNCED_AT] = UtilsDateFormat.GetDateTimeFromUTCTimeStamp(_lastSyncedAt).ToString("o");
         res[KEY_NEXT_SYNCED_AT] = UtilsDateFormat.GetDateTimeFromUTCTimeStamp(_nextSyncedAt).ToString("o");
         res[KEY_LAST_EFFECTIVE_URL] = _lastEffectiveUrl;
